When a window test fails, the helpers rarely say why. A window that never opened, a control that is not there and a condition that never comes true all end in an error that names neither what was expected nor what was on screen. A window action that never found its window leaves no trace at all. Failures should name the missing text, window or control kind, and describe the state of the frame at that moment, so that a failed run can be understood from its report. Passing tests must get the same results as today.

The helpers here stand between the tests and a GUI that runs on its own thread, so most failures are of one kind: something did not appear in time. That is when the report matters most, and it is thin now. Eventually polls up to 100 times with 50 ms between polls and then calls Assert.True on a bare bool, so the report says only that true was expected. The condition is usually a lambda, and nothing of it reaches the message.

Texts and Find are worse in one respect, because their failure looks like a bug in the helper. Both hand the result of Window straight to Controls, and Window is documented to give null when no window has that title. With a window "Setup" that is not open, the test probably ends in a null reference that mentions no title. If the window is open but nothing matches, First throws its standard complaint about a sequence without a matching element, which gives neither the control type nor the window.

OnWindow has a quieter gap. It starts a timer that ticks every 100 ms until the action returns true, and if that never happens nobody learns of it. The test then fails later, in WaitFor or Eventually, for a reason that lies earlier. I want the number of actions still waiting to be part of the GUI state I report. A list of the timers does this better than a plain counter: if an action opens something that pumps messages, the same timer could tick again and act twice, and removing a timer from a list a second time does no harm, whereas a counter would drop below the truth.

The list needs no lock. The timer is added inside Frame.Invoke, the tick belongs to that same GUI thread, and Windows, which reads the count, is only called from inside Get. I note that requirement in its summary, as Window already does.

WaitFor needs more care. It is tempting to describe the open windows there too, but that means going through the GUI thread. A test that waits for a "(y/n)" question after a button click probably has the GUI thread blocked in that very question. Invoking on it could turn a clean failure into a hang. So WaitFor reports only what can be read from any thread: the printed output and the number of typed lines the frame has not read. Eventually already goes through Get for each poll, so asking for the windows there adds no new kind of wait.

For Texts and Find I could throw from inside the delegate, but then the message depends on how Frame.Invoke passes exceptions on. I prefer to note the missing thing in a local during the visit to the GUI thread and assert on it after Get returns. This also means the description is taken in the same visit as the failed lookup, so it cannot show a window that opened a moment later. When nothing is missing the local stays null, and the result is the same list or the same first match as before.

Take Find<Button>("Setup", b => b.Text == "Save") on a window that holds just an "OK" and a "Cancel" button. Today First throws without naming any of this. Afterwards the failure reads: No Button picked in window "Setup"; its controls: Button "OK", Button "Cancel". If "Setup" is not open and only a window "Main" is, it reads: No window "Setup"; open windows: "Main"; window actions still waiting: 0. Forms that are open but not visible get a "(hidden)" mark, since OnWindow skips those and that explains an action that never fires.

In WaitFor the final check becomes the same Contains call that ends the loop, made on one snapshot that also goes into the message. That way the reported output cannot contain the text it says is missing. The check is no looser, because the loop's comparison is an exact one. The method still returns a fresh Since(), so callers get what they get now. In Eventually the condition is still read once more after the loop, and the windows are only asked for when that reading is false.

What a caller could notice is the type of the exception on failure: Texts and Find now fail with an assertion instead of a null reference or an invalid operation. A test that expects one of those types would have to change, though I think that is unlikely for a test helper and worth a quick search.

A test could pin this down by calling Texts with a title that no window has and checking that the failure message holds that title and the open ones. A second one could register an OnWindow action that always returns false, let Eventually run out on a false condition, and look for one waiting action in the message.

@@ -19,6 +19,8 @@
 		private int m_Mark;
 		private readonly Queue<string> m_Answers = new Queue<string>();
 		private readonly Answers m_Input;
+		/// <summary>The timers of the OnWindow actions that have not acted yet; used on the GUI thread only.</summary>
+		private readonly List<Timer> m_Waiting = new List<Timer>();
 		public readonly FrameStandIn Frame;
 
 		private class Answers : TextReader
@@ -96,7 +98,9 @@
 		public string WaitFor(string text)
 		{
 			for (int i = 0; i < 100 && !Since().Contains(text); i++) System.Threading.Thread.Sleep(100);
-			Assert.Contains(text, Since());
+			string since = Since();
+			// Without the windows: the GUI thread may be blocked in a question, and asking it would hang.
+			Assert.True(since.Contains(text), "The frame did not print \"" + text + "\"; " + Printed(since));
 			return Since();
 		}
 
@@ -120,11 +124,13 @@
 					{
 						if (form.Visible && act(form))
 						{
+							m_Waiting.Remove(timer);
 							timer.Dispose();
 							return;
 						}
 					}
 				};
+				m_Waiting.Add(timer);
 				timer.Start();
 			});
 		}
@@ -141,7 +147,28 @@
 		public void Eventually(Func<bool> condition)
 		{
 			for (int i = 0; i < 100 && !Get(condition); i++) System.Threading.Thread.Sleep(50);
-			Assert.True(Get(condition));
+			bool holds = Get(condition);
+			Assert.True(holds, holds ? null : "The condition did not come to hold; " + Get(() => Windows()) + "; " + Printed(Since()));
+		}
+
+		/// <summary>For a failure: the open windows and the number of OnWindow actions still waiting; on the GUI thread.</summary>
+		private string Windows()
+		{
+			List<string> titles = new List<string>();
+			foreach (Form form in Application.OpenForms)
+			{
+				titles.Add("\"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)"));
+			}
+			return "open windows: " + (titles.Count > 0 ? string.Join(", ", titles) : "none")
+				+ "; window actions still waiting: " + m_Waiting.Count;
+		}
+
+		/// <summary>For a failure: the number of typed lines not read yet and the given output; on any thread.</summary>
+		private string Printed(string since)
+		{
+			int unread;
+			lock (m_Answers) unread = m_Answers.Count;
+			return "typed lines not read: " + unread + "; printed since the last command:\n" + since;
 		}
 
 		/// <summary>The open window of that title, or null; on the GUI thread.</summary>
@@ -157,13 +184,33 @@
 		/// <summary>The texts of a window's controls, read on the GUI thread.</summary>
 		public List<string> Texts(string window)
 		{
-			return Get(() => Controls(Window(window)).Select(c => c.Text).ToList());
+			string missing = null;
+			List<string> texts = Get(() =>
+			{
+				Form form = Window(window);
+				if (form != null) return Controls(form).Select(c => c.Text).ToList();
+				missing = "No window \"" + window + "\"; " + Windows();
+				return null;
+			});
+			Assert.True(missing == null, missing);
+			return texts;
 		}
 
 		/// <summary>The first control of a kind in a window that the condition picks.</summary>
 		public T Find<T>(string window, Func<T, bool> which) where T : Control
 		{
-			return Get(() => Controls(Window(window)).OfType<T>().First(which));
+			string missing = null;
+			T found = Get(() =>
+			{
+				Form form = Window(window);
+				T control = form == null ? null : Controls(form).OfType<T>().FirstOrDefault(which);
+				if (form == null) missing = "No window \"" + window + "\"; " + Windows();
+				else if (control == null) missing = "No " + typeof(T).Name + " picked in window \"" + window + "\"; its controls: "
+					+ string.Join(", ", Controls(form).Select(c => c.GetType().Name + " \"" + c.Text + "\""));
+				return control;
+			});
+			Assert.True(missing == null, missing);
+			return found;
 		}
 
 		/// <summary>Clicks the button of that text in a window.</summary>
